A blade dash can pass through a hostile at the very end of its path without hitting it. When the dash stops on time, on distance or at a wall, the ground covered just before the stop may never be checked for creatures. Hostiles reached there should be struck like any others, still once each. A dash cut short by death or stagger should land no further blows.

The dash is split between two patches. The `Character.UpdateMotion` postfix decides when the dash is over, and the `Player.FixedUpdate` postfix in `Step` looks for hostiles along the segment from `r.Prev` to the current position. Every stop condition in the motion postfix calls `End(r)` directly, and `Step` returns at once when `run` is null. So if the motion update comes before `Player.FixedUpdate` in a physics step, the movement since the previous sweep is dropped when the dash ends. I still have to check which order the game uses, but the result should not depend on it.

Suppose `r.Distance` is 6, the last sweep left `r.Prev` 5.7 units from the start, and the body is now 6.1 units away. At present the distance check sees 6.1 >= 6 and calls `End`. `Step` then finds no run, so the stretch from 5.7 to 6.1 is never searched, and a hostile first touched there takes no hit. With the new code, the same check sweeps from 5.7 to 6.1 before it ends the dash, so that hostile can be struck. The timeout and the wall check lose their last stretch in the same way, so they get the same treatment.

Death and stagger are different. They currently share a condition with the timeout and the distance limit, so adding a sweep to that branch would let a dead or staggered player land one more blow. I therefore test them first and keep the plain `End(r)` for them. If the player is staggered 3 units into that same dash, it stops without a sweep, both now and afterwards.

I could lower the distance threshold or stretch the search ahead of the player, but either would change the reach of the dash or hit creatures it never touched. Reusing the existing sweep keeps one definition of contact. I move its body into a method that both postfixes can call, and `Step` keeps its own check that the instance is the dashing player. Because the sweep handles its own exceptions by ending the run, the closing path must check that `run` still holds this dash before it calls `End`. Otherwise a failed sweep would end the dash twice and probably repeat the closing effect. If `Step` has already covered the stretch in the same physics step, the extra sweep starts from where that one stopped, and creatures already struck are skipped.

The self test already expects one dash to add exactly 2 to `BladeDash.Struck`, and that should still hold as long as no third hostile stands at the end of the path. A new test should place a hostile so that it is first touched in the final step and expect exactly one hit. It should do this for a stop on distance and for a stop at a wall. Another should stagger the player mid-dash beside an unstruck hostile and expect no extra hit from the stop itself.

@@ -150,18 +150,20 @@
         Run r = run;
         if (r == null || !ReferenceEquals(__instance, r.P)) return;
         Player p = r.P;
+        // A dead or staggered player lands no further blows, so the dash stops without a sweep.
+        if (p.IsDead() || p.IsStaggering()) { End(r); return; }
         // Distance is measured in a straight line from the start, so any sideways drift also
         // counts toward the limit.
-        if (p.IsDead() || p.IsStaggering() || Time.time >= r.Until ||
+        if (Time.time >= r.Until ||
             Vector3.Distance(r.From, p.transform.position) >= r.Distance) {
-          End(r);
+          Finish(r);
           return;
         }
         // A mask of 0 means it has not been built yet, so it is built on first use.
         if (walls == 0)
           walls = LayerMask.GetMask("Default", "static_solid",
             "Default_small", "piece", "vehicle");
-        if (Wall(p, r.Dir)) { End(r); return; }
+        if (Wall(p, r.Dir)) { Finish(r); return; }
         Vector3 v = p.m_body.linearVelocity;
         Vector3 push = r.Dir * r.Speed;
         // Horizontal speed is forced to the dash speed. Vertical speed is kept only when falling,
@@ -207,11 +209,29 @@
       }
     }
 
+    /// <summary>
+    /// Ends a dash that ran its course or met a wall. The stretch moved since the last sweep is
+    /// covered first, because Step no longer sees the run once it has ended.
+    /// </summary>
+    private static void Finish(Run r) {
+      Step.Sweep(r);
+      // A sweep that failed has already ended the run.
+      if (ReferenceEquals(run, r)) End(r);
+    }
+
     [HarmonyPatch(typeof(Player), "FixedUpdate")]
     private static class Step {
       private static void Postfix(Player __instance) {
         Run r = run;
         if (r == null || !ReferenceEquals(__instance, r.P)) return;
+        Sweep(r);
+      }
+
+      /// <summary>
+      /// Strikes every hostile touched between Prev and the current position, then moves Prev up.
+      /// A second call in the same physics step does not strike a creature again.
+      /// </summary>
+      public static void Sweep(Run r) {
         try {
           Player p = r.P;
           Vector3 now = p.transform.position;
